The stand-in host install tidies up only when a test disposes it. If building it fails partway, the constructor throws and no test ever holds an instance to dispose. The most likely cause is a missing snapshot.exe next to the test assembly. The temporary folder is then left in the temp directory, and later tests can find a half-written registry key. Disposing has a similar gap: if the folder cannot be deleted, the registry values stay behind. Cleanup should happen in every case.

Today the constructor of HostInstall runs a fixed sequence. It creates HOST/DOC/Exports and HOST/DATA under a random folder in the temp path, writes SAMPLE.DAT, copies snapshot.exe from the test assembly's base directory, writes EXEPath, DocPath, Path and possibly "Installed Version" under SubKey, flushes, and finally makes the folder current. Nothing guards that sequence. Suppose the File.Copy throws because snapshot.exe was not built next to the tests. The exception leaves the constructor, and the using statement in the caller never gets an object, so Dispose never runs. The folder with its sample file stays in the temp directory for good.

The registry side has the same problem. If SetValue or Flush throws, part of the key is left behind, and the next test starts with leftovers instead of a clean machine-wide key. DTXRegistryTests calls HostInstall.ClearRegistry first, so it probably copes. Other tests probably do not.

Dispose has a smaller version of the same gap. It restores the previous current folder, deletes the folder and then calls ClearRegistry, all in a row. If Directory.Delete throws, for instance because a snapshot.exe process still holds a file open, ClearRegistry is skipped. The values then outlive the test that wrote them.

I want both paths to always clear the registry. For the constructor, I wrap the whole body in a try with a catch that undoes the work and then rethrows the original exception, so callers still see exactly what failed. I considered a shared private cleanup method for the constructor and Dispose. The two paths differ in one point, though. In the constructor, the folder may not exist yet if the first CreateDirectory was the call that failed. In Dispose, the folder must exist, and a missing folder should still throw as it does now. So the catch checks Directory.Exists before deleting, and Dispose keeps its unconditional delete. In both places ClearRegistry sits in a finally, so a failed delete cannot skip it. The catch does not need to restore the current folder. SetCurrentDirectory is the last statement in the try, so once it has succeeded nothing else in the try can fail.

Here are two examples. With snapshot.exe missing, the constructor currently throws FileNotFoundException and leaves something like TEMP/xyz/HOST/DATA/SAMPLE.DAT behind. After the change it throws the same FileNotFoundException, and the folder is gone. With a folder that cannot be deleted, Dispose currently throws from Directory.Delete and leaves EXEPath, DocPath and Path in the key. After the change it throws the same exception, and ClearRegistry has already run. When every step succeeds, both paths behave exactly as before.

The class summary says that disposing removes the folder and the values. I extend it to say that a failed construction also removes what it made. A useful test would point AppDomain base resolution at a missing snapshot.exe, which is hard to arrange here. A simpler check is that after a failed construction no new folder remains and SubKey does not exist.

@@ -8,7 +8,8 @@
     /// A stand-in install of the host program in a new temporary folder, which becomes the current
     /// folder: HOST/snapshot.exe (the stand-in), HOST/DOC/Exports/ and HOST/DATA/ with a sample
     /// file, and the machine-wide values that point at them. DTXRegistry upper-cases the paths it
-    /// returns, so they are relative and upper case. Disposing removes the folder and the values.
+    /// returns, so they are relative and upper case. Disposing removes the folder and the values,
+    /// and a constructor that fails partway removes whatever it had already made before rethrowing.
     /// </summary>
     public class HostInstall : IDisposable
     {
@@ -21,23 +22,43 @@
 
         public HostInstall(string version)
         {
-            Directory.CreateDirectory(Path.Combine(folder, "HOST/DOC/Exports"));
-            Directory.CreateDirectory(Path.Combine(folder, "HOST/DATA"));
-            File.WriteAllText(Path.Combine(folder, "HOST/DATA/SAMPLE.DAT"), "Sample record");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snapshot.exe"), Path.Combine(folder, "HOST/snapshot.exe"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
+            try
             {
-                key.SetValue("EXEPath", "HOST/");
-                key.SetValue("DocPath", "HOST/DOC");
-                key.SetValue("Path", "HOST/DATA");
-                if (version != null)
+                Directory.CreateDirectory(Path.Combine(folder, "HOST/DOC/Exports"));
+                Directory.CreateDirectory(Path.Combine(folder, "HOST/DATA"));
+                File.WriteAllText(Path.Combine(folder, "HOST/DATA/SAMPLE.DAT"), "Sample record");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snapshot.exe"), Path.Combine(folder, "HOST/snapshot.exe"));
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
                 {
-                    key.SetValue("Installed Version", version);
+                    key.SetValue("EXEPath", "HOST/");
+                    key.SetValue("DocPath", "HOST/DOC");
+                    key.SetValue("Path", "HOST/DATA");
+                    if (version != null)
+                    {
+                        key.SetValue("Installed Version", version);
+                    }
+                    // Mono writes the store a few seconds later unless flushed; snapshot.exe reads it.
+                    key.Flush();
                 }
-                // Mono writes the store a few seconds later unless flushed; snapshot.exe reads it.
-                key.Flush();
+                Directory.SetCurrentDirectory(folder);
             }
-            Directory.SetCurrentDirectory(folder);
+            catch
+            {
+                // No caller gets an instance to dispose, so undo what was done before the failure.
+                // The current folder is changed last, so it is still the previous one here.
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                finally
+                {
+                    ClearRegistry();
+                }
+                throw;
+            }
         }
 
         public static void ClearRegistry()
@@ -49,9 +70,16 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(previousFolder);
-            Directory.Delete(folder, true);
-            ClearRegistry();
+            try
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // Clear the values even when the folder cannot be removed.
+                ClearRegistry();
+            }
         }
     }
 }
